The soldier tests pin kill rewards on one case each. A tier-2 headshot kill is checked. A tier-1 body kill is checked for money only. A tier-1 headshot and a tier-2 body kill are never checked, so a reward that ignored the tier or the headshot could still pass. Level earnings are also not followed past the first kill. The helper's clip of six is said to be measured, but only one shot is ever fired. I want the reward rule covered for both tiers with and without a headshot, and a full clip shot down to empty and reloaded.

The first test builds one tier-2 soldier with health 3 and kills it with a body hit and two head hits. It asserts the money, the earnings and both reward texts for that single kill. After that it kills a tier-1 soldier with one HitSoldier(5). For that kill it checks only that the money rises by another 100. It does not check the level earnings, the headshot counter or the pickup text. The vehicle hit at the end also checks only money and IsAlive.

The comments state a rule: a kill pays 100 per tier, and a headshot kill pays the same amount again as a bonus. The assertions check that rule fully for only one combination, tier 2 with a headshot, and for a tier-1 body kill they check only the money. A reward that paid a fixed 200 headshot bonus at every tier, or that paid the bonus on every tier-2 kill, would meet every money assertion in that test. I want the rule pinned across tiers and across both ways of killing.

I see two ways to do this. I could keep growing the first test with more soldiers and more running totals. That makes each expected number depend on everything before it, and "Money + 500" is already hard to read. Or I could write a separate [Theory] with one InlineData row for each combination of tier and headshot. Each row gets a freshly built scene, so the expected values come straight from the rule and not from a running sum. Xunit is already imported, so a Theory costs nothing new. I'll take the Theory and still tighten the first test where it stays silent.

The Theory uses tiers 1 and 2 only, because those are the tiers this test class already creates with NewSoldier. Each row builds a soldier with health 2, and the target is either the active head part or the soldier's own gameObject. These are the same two hit objects the first test uses for a head hit and a body hit. It checks the gear name as "Hand" + Tier + " Shoes" + Tier. The first test establishes "Hand2 Shoes2" for tier 2 under the comment that a soldier wears its own tier's gear, so tier 1 should wear Hand1 and Shoes1. Then it hits once and expects the soldier alive, with money and earnings unchanged. It hits a second time and expects the soldier dead. Finally it checks the payout, the earnings, the headshot count and the pickup text. The bonus text is asserted only for the headshot rows. The first test tells me what that text says after a headshot kill, but nothing tells me what it holds after a body kill. Claiming it is empty would be a guess.

Here are the expected values for two rows. For tier 1 with a headshot, the reward is 100, so the money should rise by 200. Earnings should be 200, the headshot counter 2, the pickup text "+$100" and the bonus text "Headshot +$100". Today no test reaches this case. For tier 2 with body hits, the money and earnings should rise by 200, the headshots stay at 0, and the pickup text is "+$200". Today that case is also unchecked. The first test's tier-2 kill is a headshot, so it cannot show that the bonus is left out of body kills.

The Theory leans on two starting conditions. The level earnings must be 0 after Host.Build, and so must the headshot counter. The first test already shows both. Its earnings equal exactly 400 after its first kill, and its headshot count is 1 after its first head hit. So comparing against absolute numbers is safe. Money is compared against the value captured before the hits, just as the first test does.

In the first test I add checks where it is quiet. Before the kill I assert that the level earnings are still 0, to match the comment that nothing is paid before the kill. After the hit on the dead soldier I assert that earnings stay at 400, next to the existing headshot and money checks. After the tier-1 kill I assert earnings of 500, a headshot count still at 2, and a pickup text of "+$100". That makes the plain kill's payout visible in the text and shows the counter ignores non-head kills. After the vehicle ricochet I assert that earnings stay at 500. None of the existing checks is loosened or removed.

The second gap is the clip. The helper's comment says the clip of 6 is one of the values the timer test measures against. The timer test fires exactly once, though, and at the end compares AmmoRemaining with AmmoPerClip. That comparison would still pass if AmmoPerClip ignored TotalAmmoPerClip, or if a shot took two rounds once the clip ran low. I add a fact that pulls out the weapon and waits past the half-second switch. It then asserts AmmoPerClip is 6 and the clip starts full. The timer test's single shot does not show a full clip: it takes Ammo before firing, whatever it is, and compares against AmmoPerClip only after the reload.

The clip fact then fires six shots. Before each one it sets IsWaitingOnWeaponCooldown, as the timer test does, since the timer test's comment says UpdateAIActions normally sets that flag. After each shot it runs 0.6 seconds and expects the flag cleared. It asserts 6 minus the shot number rounds left, so the remaining counts run 5, 4, 3, 2, 1, 0. After the last shot it reloads and uses the same 0.9 and then 0.2 second steps as the timer test. It expects IsReloading at 0.9, not at 1.1, and six rounds at the end. That shows a reload from empty behaves like the partial reload the timer test covers.

FireWeapon(false) is the call the timer test uses for a shot at no particular target, so it fits here. The clip fact does not call FireWeapon(true), because those shots can damage the player, and that belongs to the cover test. I also leave out any check of the ammo count while the reload is running. Nothing here says whether the clip is refilled at the start or at the end of the reload, and asserting either would be a guess.

One risk is that firing the last round might start a reload by itself. If it did, the sixth 0.6-second run would leave IsReloading set, and the reload call after it would overlap. I think this is probably not the case. The timer test calls FireWeapon directly, outside UpdateAIActions, with the cooldown flag set by hand, which suggests the decision to reload lives in UpdateAIActions and not in FireWeapon. This still has to be checked when the fact first runs against the scene.

Two comments need updating so they stay true. The helper's note on the clip of 6 and the three speeds now applies to both the timer test and the new clip test. The file header lists what the class checks, so it should mention kill rewards for each tier with and without a headshot, and clip use alongside the weapon timers. The remaining header sentences, about Host.Build, the singletons and new soldiers being appended to CurrentLevelSoldiers, stay as they are. Both new tests create their soldiers through NewSoldier and so rely on that append in the same way.

Nothing outside this class changes. NewSoldier and Last keep their signatures, and no existing test is renamed. The Theory adds four cases and the fact adds one, each building its own scene. They share the Scene collection with the other tests, so they run one after another. If the reward rule breaks, the failing row names the tier and the kind of hit.

@@ -1,7 +1,8 @@
 /*
- * Drives enemy soldiers through a built scene and checks the results: damage and kill rewards,
- * headshot counts, weapon timers advanced with UnityPlayer.Run, cover cycles run by
- * UpdateAIActions, and shooting by name through Do. Each test first calls Host.Build(DataPath) and
+ * Drives enemy soldiers through a built scene and checks the results: damage, kill rewards for
+ * each tier with and without a headshot, headshot counts, weapon timers and clip use advanced
+ * with UnityPlayer.Run, cover cycles run by UpdateAIActions, and shooting by name through Do.
+ * Each test first calls Host.Build(DataPath) and
  * then reads state from the SoldierManager, LevelEventManager and GameManager singletons. The
  * helpers get a new soldier back as the last entry of CurrentLevelSoldiers, so they rely on
  * creation appending to that list.
@@ -21,7 +22,7 @@
     static SoldierHandler NewSoldier(int Health, int Tier)
     {
         // Tier goes both into the spawn data and as the second argument. The clip of 6 and the
-        // speeds 2, 1 and 2 are the values the timer test measures against.
+        // speeds 2, 1 and 2 are the values the timer and clip tests measure against.
         SoldierManager.Instance.CreateSoldier(new LevelEnemySpawnData { EnemyTier = Tier, EnemyHealth = Health, TotalAmmoPerClip = 6,
             FireSpeed = 2f, ReloadSpeed = 1f, WeaponSwitchSpeed = 2f, Bezier = new GameObject("TestPath").AddComponent<BezierCurve>() }, Tier);
         return Last();
@@ -54,6 +55,7 @@
         Assert.True(Soldier.Data.IsAlive);
         Assert.Equal(1, Events.TotalLevelHeadshots);
         Assert.Equal(Money, GameManager.Instance.GetRemainingMoney());
+        Assert.Equal(0, Events.TotalLevelEarnings);
 
         // A headshot kill pays 100 per tier twice.
         Soldier.HitSoldier(1, Head);
@@ -70,17 +72,59 @@
         Soldier.HitSoldier(5, Head);
         Assert.Equal(2, Events.TotalLevelHeadshots);
         Assert.Equal(Money + 400, GameManager.Instance.GetRemainingMoney());
+        Assert.Equal(400, Events.TotalLevelEarnings);
 
         // Damage 5 exceeds health 2, so this is a plain tier-1 kill: 100 more, bringing the total
         // to 500.
         NewSoldier(2, 1).HitSoldier(5);
         Assert.Equal(Money + 500, GameManager.Instance.GetRemainingMoney());
+        // The plain kill adds to the earnings and its own text, but not to the headshots.
+        Assert.Equal(500, Events.TotalLevelEarnings);
+        Assert.Equal(2, Events.TotalLevelHeadshots);
+        Assert.Equal("+$100", Events.PickupRewardText.SelfTextMesh.text);
 
         // A vehicle only ricochets.
         SoldierManager.Instance.CreateVehicle(new LevelEnemySpawnData());
         Last().HitSoldier(5);
         Assert.True(Last().Data.IsAlive);
         Assert.Equal(Money + 500, GameManager.Instance.GetRemainingMoney());
+        Assert.Equal(500, Events.TotalLevelEarnings);
+    }
+
+    /// Every tier pays 100 per tier for the kill, and a headshot kill pays the same again as a
+    /// bonus; body hits never count as headshots.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void KillRewardsScaleWithTierAndDoubleOnHeadshots(int Tier, bool Headshot)
+    {
+        Host.Build(DataPath);
+        LevelEventManager Events = LevelEventManager.Instance;
+        SoldierHandler Soldier = NewSoldier(2, Tier);
+        GameObject Target = Headshot ? Soldier.Parts.Head.Find(Part => Part.activeSelf) : Soldier.gameObject;
+        // Each tier wears the gear with its own number.
+        Assert.Equal("Hand" + Tier + " Shoes" + Tier, Soldier.Parts.Hand.Find(Part => Part.activeSelf).name + " " + Soldier.Parts.Shoes.Find(Part => Part.activeSelf).name);
+        int Money = GameManager.Instance.GetRemainingMoney();
+        int Reward = 100 * Tier;
+
+        // Health 2 takes two hits of 1, and nothing is paid before the second.
+        Soldier.HitSoldier(1, Target);
+        Assert.True(Soldier.Data.IsAlive);
+        Assert.Equal(Money, GameManager.Instance.GetRemainingMoney());
+        Assert.Equal(0, Events.TotalLevelEarnings);
+        Soldier.HitSoldier(1, Target);
+        Assert.False(Soldier.Data.IsAlive);
+
+        // The kill pays its tier's reward, and a headshot kill pays it twice.
+        int Total = Headshot ? 2 * Reward : Reward;
+        Assert.Equal(Money + Total, GameManager.Instance.GetRemainingMoney());
+        Assert.Equal(Total, Events.TotalLevelEarnings);
+        Assert.Equal(Headshot ? 2 : 0, Events.TotalLevelHeadshots);
+        Assert.Equal("+$" + Reward, Events.PickupRewardText.SelfTextMesh.text);
+        if(Headshot)
+            Assert.Equal("Headshot +$" + Reward, Events.BonusRewardText.SelfTextMesh.text);
     }
 
     [Fact]
@@ -122,6 +166,38 @@
         UnityPlayer.Run(0.2f);
         Assert.False(Data.IsReloading);
         Assert.Equal(Data.AmmoPerClip, Data.AmmoRemaining);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneRoundUntilTheClipIsEmpty()
+    {
+        Host.Build(DataPath);
+        SoldierHandler Soldier = NewSoldier(5, 1);
+        SoldierHandlerData Data = Soldier.Data;
+        Soldier.ChangeWeapon();
+        UnityPlayer.Run(0.6f);
+
+        // TotalAmmoPerClip 6: the clip holds six and starts full.
+        Assert.Equal(6, Data.AmmoPerClip);
+        Assert.Equal(6, Data.AmmoRemaining);
+
+        // One round per shot, with the half-second cooldown run out between shots.
+        for(int Shot = 1; Shot <= 6; Shot++)
+        {
+            Data.IsWaitingOnWeaponCooldown = true;
+            Soldier.FireWeapon(false);
+            Assert.Equal(6 - Shot, Data.AmmoRemaining);
+            UnityPlayer.Run(0.6f);
+            Assert.False(Data.IsWaitingOnWeaponCooldown);
+        }
+
+        // From empty the reload still takes its one second and fills the whole clip.
+        Soldier.ReloadWeapon();
+        UnityPlayer.Run(0.9f);
+        Assert.True(Data.IsReloading);
+        UnityPlayer.Run(0.2f);
+        Assert.False(Data.IsReloading);
+        Assert.Equal(6, Data.AmmoRemaining);
     }
 
     [Fact]
